The shop and the other random item makers can offer mechanics that were never meant to come out of them. The item-creation method promises to draw only from the random-drop rows (level -1, DropPool 0) and, when level drops are included, from the levels' own drops (a level number, DropPool -1). The filter only looks at the level column, so rows from other drop pools slip in. Items should be drawn only from those two kinds of rows, so each pool's mechanics stay in their own pool.

Today CreateItemAndForceQuality builds its list with one condition: either includeLevelDrops is set, or the row's Level is -1, and the row is reached at the given progress. The row's DropPool is never read. Yet the comment above the method names the pool as half of what marks each kind of row. Random drops are level -1 with DropPool 0, and a level's own drops are a level number with DropPool -1. The code ignores the pool, so it does not do what the method promises.

This lets in two kinds of rows it should not. First, any row with Level -1 in a pool other than 0 counts as a random drop, with or without level drops. Second, when includeLevelDrops is set, the level clause is dropped entirely and every reached row is a candidate. That means all pools, plus any level-numbered row that belongs to a pool other than -1. The RefreshingShop always passes true, so the shop is the caller most exposed to this. Whatever the other pools are for, their mechanics leak into the shop's offers and skew the draw.

Take a row in world 1, region 0, level -1, DropPool 2, mechanic X, with progress (1, 0, 1) and includeLevelDrops false. Now Level == -1 holds, isReached returns true through its Level == -1 short cut, and X can be drawn. Under the fix the row is not a random drop because its pool is 2, so X is never drawn. A row in world 1, region 0, level 1, DropPool -1, mechanic Y, with the same progress and includeLevelDrops true, is offered both before and after, as long as isReached accepts it. A level-numbered row in pool 0 is offered today when includeLevelDrops is true, and will not be offered after the fix.

I want to name the two kinds of row rather than grow the lambda. I will add two small private predicates: one for a random-drop row (Level -1 and DropPool 0) and one for a level's own drop (a level other than -1 and DropPool -1). The filter then reads as the doc comment does: a random drop, or, when includeLevelDrops is set, a level drop, and in either case reached. I considered folding the pool check into isReached. That would mix two questions, which kind of row it is and whether the player has got that far, and isReached's comment covers only the second. Keeping them apart also leaves isReached untouched, including its findLevel lookups for level-numbered rows.

The method's doc comment is already correct in what it promises. I will add one sentence saying that rows of other pools are not drawn, so the leaving-out is stated and not just implied. Nothing else in the method changes. The quality is still forced, the draw is still uniform over the filtered list, and the public signature stays the same, so the RefreshingShop call compiles and behaves as before for properly marked rows. GetItemBuyingPrice does not use the drop rows, so prices are unaffected and the economy tests' price checks do not move.

One edge case gets a little sharper. If the filtered list is empty, Random.Range(0, 0) returns 0 and indexing drops[0] throws. That can already happen today without level drops before any random-drop region is reached. A stricter filter can only make the list smaller, so I should check that the starting items in Config.ItemDrops really carry DropPool -1. If they carry some other value, the shop would find nothing at the first level. The doc comment says level drops are marked that way, so this is probably fine, but the config data still has to be checked against it.

I assume ItemDropConfig exposes DropPool as an integer field, since the comment compares it with 0 and -1. I still need to confirm the field name and type in the config class before relying on it.

A test should pin down the following. With includeLevelDrops false, repeated draws never return a mechanic that appears only in a Level -1 row of a pool other than 0. With includeLevelDrops true, draws at progress (1, 0, 1) include the starting mechanics from DropPool -1 rows and never a mechanic listed only under another pool. The existing assertion that the shop offers something at the first level should keep passing.

@@ -32,10 +32,11 @@
         /// levels' own drops (a level number, DropPool -1), that is the starting items and the
         /// mechanics the reached levels unlocked. The RefreshingShop sets it, so that it has
         /// something to offer from the first level on, before any region with random drops.
+        /// Rows of any other drop pool are never drawn, whatever their level.
         /// </summary>
         public Item CreateItemAndForceQuality(ItemQuality itemQuality, int maxDifficulty, int maxRegion, int maxLevel, bool includeLevelDrops)
         {
-            var drops = Config.ItemDrops.Where(d => (includeLevelDrops || d.Level == -1) && isReached(d, maxDifficulty, maxRegion, maxLevel)).ToList();
+            var drops = Config.ItemDrops.Where(d => (isRandomDrop(d) || includeLevelDrops && isLevelDrop(d)) && isReached(d, maxDifficulty, maxRegion, maxLevel)).ToList();
             var drop = drops[UnityEngine.Random.Range(0, drops.Count)];
             return new Item(drop.Mechanic, itemQuality);
         }
@@ -65,6 +66,23 @@
             return drop.Level == -1 || findLevel(drop.World, drop.Region, drop.Level).MapPosition.x <= findLevel(maxDifficulty, maxRegion, maxLevel).MapPosition.x;
         }
 
+        /// <summary>
+        /// A random-drop row: any level (-1) of its region, in drop pool 0.
+        /// Rows with level -1 in another pool are not random drops.
+        /// </summary>
+        private static bool isRandomDrop(Config.ItemDropConfig drop)
+        {
+            return drop.Level == -1 && drop.DropPool == 0;
+        }
+
+        /// <summary>
+        /// A level's own drop: a level number, in no drop pool (-1).
+        /// </summary>
+        private static bool isLevelDrop(Config.ItemDropConfig drop)
+        {
+            return drop.Level != -1 && drop.DropPool == -1;
+        }
+
         private static Config.LevelConfig findLevel(int world, int region, int level)
         {
             return Array.Find(Config.Levels, l => l.World == world && l.Region == region && l.Level == level);
